A row for a driver whose measurement was not carried out shows 登録なし as the name in two different situations: the driver id has no entry in the master data at all, or it has entries but the latest one is not active. Whoever reads the row cannot tell a mistyped or missing id from a driver who is on file but no longer active, and has only the display text to go by. Let code using the row find out which case applies, or that the driver is active. Displayed names and group codes must stay as they are.

Set_member begins by putting 登録なし into _member_name and replaces it only when the latest master entry for the id has isMenber_life set. The comment above that assignment names three ways to end up with the placeholder: the id is missing from the master, its entry list is empty, or its latest entry is not active. The method knows which of these it met, but it keeps nothing except the text, so the distinction is lost as soon as it returns.

That matters because the cases call for different follow-up. An id with no entry suggests a wrong id or a master that still needs a registration, while an inactive latest entry means the driver is known. Today a caller can only compare member_name with 登録なし, which ties logic to a display string and still leaves the cases merged. A driver whose registered name happened to be that text would be misread as well.

I want the lookup to record its outcome as a small enum, MemberRegistState, with the values NotRegistered, Inactive and Active, readable through member_regist_state. A plain bool would only repeat what the name comparison already half says, since it could not separate a missing id from an inactive driver. Changing the placeholder for inactive drivers would tell them apart on screen, but it would alter what existing lists display and push callers further into parsing text. I fold the empty entry list into NotRegistered, because an id without a single entry gives a reader no more than an absent one.

The state could instead be worked out from the master on every read, as the header says the group names are. I decide against that here. The name is fixed at the moment Set_member runs, and a state read later against changed master data could say Active beside a name that still reads 登録なし. Storing both in the same pass keeps them consistent with each other. It also gives the property the same rule as the name: there is no setter, and assigning member_id is what determines it.

Take id "12", whose latest entry exists but has isMenber_life false, and id "99", which is not in the master. Under the present lines both give member_name 登録なし and nothing else to separate them. Under the new lines both still give 登録なし, but member_regist_state is Inactive for "12" and NotRegistered for "99". An id whose latest entry is active gets its name and both group codes as now, and the state reads Active.

Reuse of one instance is the edge case to watch. If member_id is first set to an active driver and then to "99", the state must not stay Active, so it is reset beside the name before the lookup starts. An instance that has never been given an id starts as NotRegistered, which suits a row that has not been matched to anyone. The group codes are assigned only when an active entry is found, so a reused instance keeps the earlier driver's codes; I leave that alone because the request asks for group codes to stay as they are, though a caller can now see from the state that the codes were not refreshed.

The enum sits inside MisokuteiObject_Base, next to the field that uses it, since it describes nothing but this lookup. Copies need no extra work: as the header explains, Clone rebuilds through the setters, so a copy gets its state from the master as it stands then, together with its name. The header also lists what Set_member fills in and counts those members, so it has to include the new one. One thing still to be checked is whether any grid builds its columns automatically from the public properties, because it would then gain a column.

A test should load a master with an active driver, a driver whose latest entry is inactive although an earlier one is active, and an id with an empty list, and also try an id that is absent. Each should yield the expected state, with member_name exactly as before. Two further checks are worth having: going from an active id to an absent one on the same instance ends in NotRegistered, and a fresh instance reports NotRegistered before any assignment.

@@ -1,8 +1,9 @@
 /*
  * Represents one driver whose measurement was not carried out, as a row for listing. Assigning
  * member_id trims it and immediately calls Set_member, which looks the driver up in the shared
- * master data under Global.GlobalData.Master. Set_member fills in the display name and both group
- * codes. Those three have no setters, so member_id is the only way to set them. The group-name
+ * master data under Global.GlobalData.Master. Set_member fills in the display name, both group
+ * codes and the registration state. Those four have no setters, so member_id is the only way to
+ * set them. The group-name
  * properties resolve the codes against the current group master lists on every read. Clone
  * rebuilds a copy through the setters, so the copy's derived fields come from the master data as
  * it stands at clone time.
@@ -24,7 +25,30 @@
     /// </summary>
     public partial class MisokuteiObject_Base
     {
+        /// <summary>
+        /// ドライバー登録状態
+        /// </summary>
+        public enum MemberRegistState
+        {
+            /// <summary>
+            /// ドライバーマスタに登録なし
+            /// </summary>
+            NotRegistered = 0,
+            /// <summary>
+            /// 登録はあるが、最新の登録が有効でない
+            /// </summary>
+            Inactive = 1,
+            /// <summary>
+            /// 有効な登録あり
+            /// </summary>
+            Active = 2
+        }
+
         #region Private変数
+        /// <summary>
+        /// ドライバー登録状態
+        /// </summary>
+        protected MemberRegistState _member_regist_state = MemberRegistState.NotRegistered;
         /// <summary>
         /// ドライバ写真ファイル名
         /// </summary>
@@ -109,6 +133,17 @@
         public virtual string member_name
         {
             get { return this._member_name; }
+        }
+        /// <summary>
+        /// ドライバー登録状態
+        /// </summary>
+        /// <remarks>
+        /// ドライバー名称が「登録なし」となった理由の判別に使用
+        /// </remarks>
+        public virtual MemberRegistState member_regist_state
+        {
+            // Holds the result of the last Set_member call, so it always matches member_name.
+            get { return this._member_regist_state; }
         }
         /// <summary>
         /// 勤務区分
@@ -223,6 +258,9 @@
             // master, its entry list is empty, or its latest entry is not active. The group codes
             // are assigned only when an active entry is found.
             this._member_name = "登録なし";
+            // Reset together with the name, so that a reused instance does not keep the state of
+            // the previous driver. A missing id and an empty entry list both stay NotRegistered.
+            this._member_regist_state = MemberRegistState.NotRegistered;
 
             //ドライバーマスタ
             if (Global.GlobalData.Master.AllMemberMasterDataDictionary.ContainsKey(this._member_id))
@@ -239,6 +277,12 @@
                         this._member_name = _member_item.member_name;
                         this._group1_cd = _member_item.group1_cd;
                         this._group2_cd = _member_item.group2_cd;
+                        this._member_regist_state = MemberRegistState.Active;
+                    }
+                    else
+                    {
+                        // The driver is on file, but the name stays at the placeholder.
+                        this._member_regist_state = MemberRegistState.Inactive;
                     }
                 }
             }
